The amount fields on the voucher decide whether they are read-only from the edit mode and the header exchange rate, but both are fetched from shared state at the moment the binding happens to be evaluated. A field therefore keeps a stale answer when the rate or the edit mode changes and nothing it is bound to does. Let a field's binding supply the edit mode, the exchange rate or both, and state in its converter parameter that it does so, so the field follows them as they change. Bindings that use today's plain field names must keep giving the same results.

BindingReadOnly is a multi-value converter, so WPF calls it when one of the values in its MultiBinding changes and otherwise leaves the last result standing. The decision it makes, however, rests on two things that do not come from those values. The first is FrmTncnkdk.IsInEditMode, checked before anything else. The second is ty_gia, which the amount fields read from the first row of the header view in StartUpTrans.DsTrans. Neither read tells WPF that the result depends on it.

The consequence is easiest to see with the tien field. Its rule is that the amount is editable when tien times ty_gia is zero or when the flag is set. Take tien 100, flag False and a header rate of 23000: the product is 2300000, the flag is false, and the field is read-only. If the user then sets the rate to 0, the rule says the field should open, because the product is now 0. But tien is still 100 and the flag is still False, so neither value the rule reads from the binding has changed, and nothing there prompts WPF to ask again.

The opposite direction is the more awkward one. With the rate at 0 the field is editable, and once the rate becomes 23000 it should close. If it stays open, the user can type over an amount that the rule means to protect. The edit mode has the same weakness for every field: a result worked out while the form is not editing is true, and it stays true until some bound value moves.

A form can work around this by adding an extra value to the MultiBinding purely as a trigger. That makes WPF call the converter, but Convert ignores the extra value and goes back to the shared state, so the answer depends on whether the shared state is already up to date when the trigger fires. It is sounder for the converter to use the very value whose change caused the call.

So I want the binding to be able to hand over the edit mode and the rate. The question is how Convert knows that a given value is one of them. Simply treating values[2] as the rate whenever it is present is tempting, but it is unsafe: an existing binding may well carry a third value as a trigger, and it could be anything. If that value were the edit flag, its text would not parse as a number, the rate would become 0 and the amount field would open when it should not.

The parameter is the natural place to say it. At present the whole parameter text is the field name, and text that matches none of the cases leaves the field read-only. A parameter such as "tien;ty_gia;is_edit" therefore has no useful meaning now, which leaves that form free to use. The first part stays the field name and the remaining parts name the extra values. A plain "tien" splits into a single part, so it names nothing extra and goes through the same shared reads as before.

The extra values go last in the MultiBinding, in the order they are named, and I match them up from the end. For "tien;ty_gia;is_edit" with four values, the amount and the flag stay at 0 and 1, the rate is at 2 and the edit mode at 3. Counting from the end means the converter needs no record of how many values each field uses for itself, which differs: tien reads two and thue_nt reads one. It also means a field such as tien_nt, which only needs the edit mode, can be written as "tien_nt;is_edit" with a single value.

With the earlier example bound that way, the values 100, False, 23000 and True give a product of 2300000 and a result of true. When the rate becomes 0, WPF evaluates the binding again with 100, False, 0 and True, the product is 0 and the result is false, without any reading of the header row. If the last value turns to False, the converter returns true straight away whatever the amounts are.

The start of a binding's life needs care. While a source has not resolved, WPF passes DependencyProperty.UnsetValue, whose text parses neither as a number nor as a boolean. Read naively, an unset rate would be 0 and the field would open for a moment. I treat an unset or null extra value as not supplied and fall back to the shared setting, which is the answer the field gets today. The header view must still have a row in that case, as it must now whenever the amount rule runs.

A DBNull rate is a different matter and should not fall back. The header row itself can give DBNull, and its text is empty, so the present parse leaves the rate at 0 and the field is editable. A bound DBNull goes through the same parse and gives the same 0. For the edit mode, a bound value that is not the text of a boolean counts as not editing, which keeps the cautious default that everything is read-only outside edit mode.

Mistakes in the parameter should also be harmless where that is cheap. If more names are given than there are values, the position can come out below zero, and I treat that as not supplied instead of indexing outside the array. A name the converter does not know is never looked up, so the setting it was meant to replace is still read from the shared state. What I cannot detect is a form that names the rate but forgets to bind it: with only the amount and flag present, the flag would be taken for the rate. The comment on the class has to spell out the ordering for that reason.

I considered having the converter raise a refresh itself, or making the form push updates to every field when the rate changes. Both would tie a stateless converter to particular controls and events, whereas WPF already tracks the values in a MultiBinding. I keep both shared reads as the fallback for bindings that supply nothing, and put each next to its bound alternative in a small method, so the order of preference is plain in one place.

This does not make any field live on its own. The forms have to add the extra values and extend the parameter, and that has to be done where the fields are declared. Whether the rate and the edit mode are exposed there as sources that notify on change still has to be checked; without notification the binding would be no fresher than it is now.

Tests should pin down the old behaviour first: "tien" with 100 and False against a header rate of 23000 gives true, and against 0 gives false, even with a stray third value present. Then "tien;ty_gia;is_edit" should follow its bound rate when the header row disagrees, and should be read-only when the bound edit mode is False even if the shared one says editing. Two more cases are worth having: an unset rate that falls back to the header row, and the two names in the opposite order with their values swapped to match.

@@ -4,7 +4,9 @@
  * static settings instead (FrmTncnkdk.IsInEditMode, the header row of StartUpTrans.DsTrans,
  * StartUpTrans.M_ong_ba and M_ngay_lct, StartUp.M_bp_bh), so their results depend on those being
  * set before the binding is evaluated. Read-only results are true by default and become false only
- * in the specific cases each converter checks.
+ * in the specific cases each converter checks. BindingReadOnly can also be given the edit mode and
+ * the exchange rate as bound values, named in its parameter; it then uses those in place of the
+ * shared settings, and the field follows them whenever they change.
  */
 using System;
 using System.Globalization;
@@ -30,19 +32,29 @@
             throw new NotSupportedException();
         }
     }
+    // The parameter is the field name, optionally followed by the names of extra bound values, e.g.
+    // "tien;ty_gia;is_edit". The extra values come last in the MultiBinding, in the order they are
+    // named, so that example binds the amount, the flag, the exchange rate and the edit mode.
+    // WPF evaluates the binding again when any of them changes. A setting that is not named is read
+    // from the shared state, and a change to it alone does not refresh the field.
     class BindingReadOnly : IMultiValueConverter
     {
+        // Names that may follow the field name in the parameter; any other name is ignored.
+        private const string RateName = "ty_gia";
+        private const string EditName = "is_edit";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool isReadOnly = true;
-            // Outside edit mode every field is read-only, including when IsInEditMode has no
+            // The field name comes first, then the names of the extra bound values, if any.
+            string[] names = parameter == null ? new string[0] : parameter.ToString().Split(';');
+            // Outside edit mode every field is read-only, including when the edit mode has no
             // value.
-            if (FrmTncnkdk.IsInEditMode == null || !FrmTncnkdk.IsInEditMode.Value) return true;
-            // A null parameter or one not listed below leaves isReadOnly at true.
-            if (parameter != null)
-            {
-                string s = parameter.ToString();
-                switch (s)
+            if (!IsEditing(values, names)) return true;
+            // A null parameter or a field not listed below leaves isReadOnly at true.
+            if (names.Length > 0)
+            {
+                switch (names[0])
                 {
                     case "tien_nt":
                         {
@@ -59,11 +71,11 @@
                             decimal tygia = 0;
                             var isCalc = false;
                             // values[0] is the amount and values[1] a flag; failed parses leave 0
-                            // and false. ty_gia comes from the first row of the header view, so
-                            // that view must not be empty.
+                            // and false. ty_gia is the bound rate if the parameter names one,
+                            // otherwise the rate of the header row.
                             decimal.TryParse(values[0].ToString(), out tien);
                             bool.TryParse(values[1].ToString(), out isCalc);
-                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out tygia);
+                            tygia = GetRate(values, names);
                             // Editable when the amount times ty_gia is zero or the flag is set.
                             // Example: tien 100, ty_gia 0 gives 0, so editable; tien 100, ty_gia
                             // 23000 and flag false gives a nonzero product, so read-only.
@@ -84,6 +96,51 @@
                 }
             }
             return isReadOnly;
+        }
+
+        // The bound edit mode if there is one, otherwise the shared one of the form.
+        private static bool IsEditing(object[] values, string[] names)
+        {
+            object bound = GetNamedValue(values, names, EditName);
+            if (bound != null)
+            {
+                bool isEdit = false;
+                // Anything that does not parse to true counts as not editing.
+                bool.TryParse(bound.ToString(), out isEdit);
+                return isEdit;
+            }
+            return FrmTncnkdk.IsInEditMode != null && FrmTncnkdk.IsInEditMode.Value;
+        }
+
+        // The bound exchange rate if there is one, otherwise ty_gia from the first row of the header
+        // view, which must not be empty in that case. A failed parse gives 0.
+        private static decimal GetRate(object[] values, string[] names)
+        {
+            object rate = GetNamedValue(values, names, RateName);
+            if (rate == null)
+                rate = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"];
+
+            decimal tygia = 0;
+            decimal.TryParse(rate.ToString(), out tygia);
+            return tygia;
+        }
+
+        // Finds the extra bound value that goes with a name in the parameter. Returns null when the
+        // name is absent, has no value to go with it, or its binding has not resolved yet.
+        private static object GetNamedValue(object[] values, string[] names, string name)
+        {
+            // names[0] is the field itself.
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (names[i] != name) continue;
+
+                // Names and values are matched from the end: the last name goes with the last value.
+                int index = values.Length - names.Length + i;
+                if (index < 0 || values[index] == DependencyProperty.UnsetValue)
+                    return null;
+                return values[index];
+            }
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
